Reserving a block of sequence values is not safe when two writers use the same sequence at once outside a shared transaction. The advance is an update followed by a separate read, so a second writer's update can slip in between and both callers get the same block. The first use of a new name has a similar gap: two callers can both find no row, both insert, and both get 1. Each call should always receive its own block, with the same values a lone caller gets today.

Today GetNextValueAsync advances a sequence in two separate statements. It runs an update that adds @IncrementBy to Value. If no row matched, it inserts the name with Value set to incrementBy and returns 1. Otherwise it runs a second select to read the new end of the block and returns value - incrementBy + 1. Each statement is atomic on its own, but nothing ties them together. Probably some callers run without an enclosing transaction, and then another connection can write between the statements.

Take stored value 10, incrementBy 5, and callers A and B. Under the present lines, A's update makes it 15, B's update makes it 20, and then both selects read 20, so both return 16. Two owners now hold 16 to 20, and 11 to 15 is never handed out. The comment "The update has already stored the end of the block" is only true if nobody else updates in between.

The new-sequence path has the same flaw. When the update affects zero rows, both callers conclude the sequence is new and both insert. Depending on the schema, that either fails a unique constraint, which surfaces as the wrapped "Error updating sequence" exception, or it leaves two rows for one name. In the second case both callers have returned 1.

I want every reservation to rest on one conditional write whose row count tells the caller whether it won. For an existing row I read the current value through the existing GetCurrentValueAsync. I then issue "update Sequence set Value = @Next where Name = @Name and Value = @Expected". If exactly one row changes, the block expected+1 to next belongs to this caller. If zero rows change, someone else moved the sequence and I read again and retry. For a missing row I use a single insert ... select ... where not exists statement. Because that is one statement, the existence check and the insert cannot be split. A count of 1 means this caller created the sequence and owns 1 to incrementBy. A count of 0 means another writer created it first, so the loop goes round and advances that row instead.

The file suggests other routes. One is to keep the update-then-select and wrap it in an explicit transaction. I don't know whether the queryable is already inside one, and the unused immediateCommit flag hints that transaction handling belongs to the caller, so I leave it alone. Another is an update with a RETURNING clause, but that depends on the SQLite version shipped with the provider, which still has to be checked. Insert or ignore only helps if Name has a unique constraint, and that is not something I want to rely on. Compare-and-set uses plain SQL that works in every case and needs nothing from the schema.

The results for a lone caller stay exactly as they are. A new name is stored as incrementBy and returns 1. An existing value of 10 with incrementBy 5 is stored as 15 and returns 11, the same example the old comment gives, now worded for the new flow. Under the race above, A and B both read 10. A's conditional update succeeds and returns 11. B's update matches no row because the value is now 15, so B rereads 15, moves it to 20 and returns 16. No block overlaps and none is skipped.

Retrying must not spin forever under constant contention, so the loop is capped by a private constant. When the cap is reached it throws an InvalidOperationException that names the sequence and the attempt count. That exception is raised inside the existing try, so callers see it wrapped in the same "Error updating sequence: {0}, {1}" message as any other failure. Cancellation still flows through the token passed to every query, just as before. I compute the end of the block with checked arithmetic. A sequence near int.MaxValue then fails with an overflow, wrapped like any other error, instead of silently wrapping to a negative bound that the conditional update would store.

The class is registered as a single instance and handed to the timeline database service provider. The public surface stays as it is: GetCurrentValueAsync, GetNextValueAsync and DeleteAsync keep their signatures and results, and the two new helpers are private static. The header comment gains a sentence saying that concurrent callers never get overlapping blocks, and the comment inside GetNextValueAsync is rewritten so it no longer claims that the update already stored the end of the block.

Tests should pin down several cases. A brand-new name returns 1 and stores incrementBy. A second call returns incrementBy + 1. Two interleaved reservations against the same name return disjoint blocks whose union is contiguous. Two first uses racing on a new name leave exactly one row and return 1 and incrementBy + 1. A stubbed queryable that always reports zero updated rows should end in the wrapped exception after the cap rather than loop forever.

@@ -2,6 +2,7 @@
  * Keeps named integer counters in a Sequence table, where each row holds a Name and its current
  * Value. It reads, advances and deletes them through an IDatabaseQueryable supplied by the caller.
  * Advancing reserves a block of incrementBy values and returns the first value of that block.
+ * Every reservation is a conditional write, so concurrent callers never get overlapping blocks.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,9 @@
 {
     public class SQLiteSequence : ISqlSequence
     {
+        // How often a reservation is retried when another writer moves the sequence in between.
+        private const int MaxReserveAttempts = 50;
+
         public async Task<int?> GetCurrentValueAsync(IDatabaseQueryable queryable, string name,
             CancellationToken cancellationToken)
         {
@@ -33,41 +37,36 @@
             {
                 try
                 {
-                    var count = await queryable.ExecuteNonQueryAsync("update Sequence set Value = Value + @IncrementBy where Name = @Name",
-                        new[]
+                    for (var attempt = 1; attempt <= MaxReserveAttempts; attempt++)
+                    {
+                        var current = await GetCurrentValueAsync(queryable, name, cancellationToken).ConfigureAwait(false);
+
+                        // No row exists, so the sequence is new. It is inserted with Value =
+                        // incrementBy, which reserves the block 1..incrementBy, so 1 is returned.
+                        // If another writer inserted it first, the loop advances that row instead.
+                        if (current == null)
                         {
-                            DbQueryParameter.Create("Name", name),
-                            DbQueryParameter.Create("IncrementBy", incrementBy)
-                        },
-                        cancellationToken).ConfigureAwait(false);
+                            if (await TryInsertAsync(queryable, name, incrementBy, cancellationToken).ConfigureAwait(false))
+                            {
+                                return 1;
+                            }
 
-                    // No row was updated, so the sequence is new. It is inserted with Value =
-                    // incrementBy, which reserves the block 1..incrementBy, so 1 is returned.
-                    if (count == 0)
-                    {
-                        await queryable.ExecuteNonQueryAsync("insert into Sequence(Name, Value) values(@Name, @Value)",
-                            new[]
-                            {
-                                DbQueryParameter.Create("Name", name),
-                                DbQueryParameter.Create("Value", incrementBy)
-                            },
-                            cancellationToken).ConfigureAwait(false);
+                            continue;
+                        }
 
-                        return 1;
+                        // The row only moves to the end of the block if it still holds the value read
+                        // above. Example: a stored value of 10 with incrementBy 5 becomes 15, and the
+                        // method returns 11, reserving 11 to 15.
+                        var expected = current.Value;
+                        var next = checked(expected + incrementBy);
+                        if (await TryAdvanceAsync(queryable, name, expected, next, cancellationToken).ConfigureAwait(false))
+                        {
+                            return expected + 1;
+                        }
                     }
 
-                    // The update has already stored the end of the block, so reading it back gives
-                    // the last reserved value.
-                    var result = await queryable.ExecuteScalarAsync("select Value from Sequence where Name = @Name",
-                        new[] {
-                            DbQueryParameter.Create("Name", name)
-                        }, cancellationToken).ConfigureAwait(false);
-
-                    var value = result.AsInt32();
-
-                    // Example: a stored value of 10 with incrementBy 5 becomes 15 after the
-                    // update, and the method returns 11, reserving 11 to 15.
-                    return value - incrementBy + 1;
+                    throw new InvalidOperationException(string.Format(
+                        "Sequence {0} changed concurrently on {1} consecutive attempts", name, MaxReserveAttempts));
                 }
                 catch (Exception ex)
                 {
@@ -75,6 +74,38 @@
                         name, incrementBy), ex);
                 }
             }
+        }
+
+        private static async Task<bool> TryInsertAsync(IDatabaseQueryable queryable, string name, int value,
+            CancellationToken cancellationToken)
+        {
+            // One statement, so the existence check and the insert cannot be split by another writer.
+            var count = await queryable.ExecuteNonQueryAsync(
+                "insert into Sequence(Name, Value) select @Name, @Value where not exists (select 1 from Sequence where Name = @Name)",
+                new[]
+                {
+                    DbQueryParameter.Create("Name", name),
+                    DbQueryParameter.Create("Value", value)
+                },
+                cancellationToken).ConfigureAwait(false);
+
+            return count == 1;
+        }
+
+        private static async Task<bool> TryAdvanceAsync(IDatabaseQueryable queryable, string name, int expected,
+            int next, CancellationToken cancellationToken)
+        {
+            var count = await queryable.ExecuteNonQueryAsync(
+                "update Sequence set Value = @Next where Name = @Name and Value = @Expected",
+                new[]
+                {
+                    DbQueryParameter.Create("Name", name),
+                    DbQueryParameter.Create("Expected", expected),
+                    DbQueryParameter.Create("Next", next)
+                },
+                cancellationToken).ConfigureAwait(false);
+
+            return count == 1;
         }
 
         public async Task<bool> DeleteAsync(IDatabaseQueryable queryable, string name, CancellationToken cancellationToken)
